When a parameter has no label in the current UI language, users see the raw parameter ID, even if a label exists in another language. Let the owner of the labels choose one language to use in that case. Without that choice, results must stay as they are.

The one-argument GetLabel looks for a label under the current UI culture, with the IETF tag as its last attempt, and if Result is still null or empty it assigns the ID. Nothing is tried between the culture lookup and the ID. A symbol labelled only in English and French therefore shows bare IDs to a German user, although a readable English text is stored in the same collection.

I add a FallbackLanguage property, null by default, and consult it just before the ID is assigned. A setting on the collection suits this better than a further parameter on GetLabel, because the language a symbol was written in belongs to the set of labels, and existing callers of GetLabel(ID) benefit without being touched. Picking any available language automatically would be less predictable and would change results for everyone, so the choice stays explicit. The lookup goes through the two-argument GetLabel, the same call already used for the IETF tag, so the property takes the same kind of language ID.

Take an ID "WIDTH" with "Width" stored for "en" and "Largeur" for "fr", and a UI culture of de-DE. Today the result is "WIDTH". With FallbackLanguage set to "en" it becomes "Width"; with the property left null it is still "WIDTH". This relies on the two-argument lookup giving null or empty for a language that has no label, which the present emptiness test already presumes.

The property may be null or empty, so I check it before the lookup rather than pass such a value on as a language. If the fallback language has no label either, Result is still empty and the existing assignment of the ID applies. The returned-value documentation has to mention the new order. Tests should pin down four cases: a current-language label wins over the fallback, the fallback is used when that label is missing, the ID comes back when both are missing, and an unset property gives the ID as before.

@@ -9,6 +9,14 @@
     public class ParameterLabels : IDisposable
     {
         private Dictionary<string, MultiLanguageString> _LabelsParameters;
+
+        /// <summary>
+        /// Gets or sets the language used when a parameter has no label in the current UI language.
+        /// </summary>
+        /// <value>
+        /// The language ID in IETF or ISO 639-1 format, or null (the default) to use no fallback language.
+        /// </value>
+        public string FallbackLanguage { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterLabels"/> class.
@@ -36,7 +44,8 @@
         /// <summary>
         /// Returns the label in the current UI language for the specified parameter
         /// </summary>
-        /// <returns>The translated label.</returns>
+        /// <returns>The translated label, or the label in <see cref="FallbackLanguage"/> if there is none,
+        /// or the ID itself if that is missing too.</returns>
         /// <param name="ID">The parameter ID for which the label is searched.</param>
         public string GetLabel(string ID)
         {
@@ -47,7 +56,11 @@
             {
                 Result = GetLabel(ID, CultureInfo.CurrentUICulture.IetfLanguageTag);
 
-                // When neither form has a label, the ID itself is returned, so this overload never
+                // When neither form has a label, the fallback language is tried, if one is set.
+                if (string.IsNullOrEmpty(Result) && !string.IsNullOrEmpty(FallbackLanguage))
+                    Result = GetLabel(ID, FallbackLanguage);
+
+                // When no label is found at all, the ID itself is returned, so this overload never
                 // returns null or empty for a known ID.
                 if (string.IsNullOrEmpty(Result))
                     Result = ID;
